Working out a drone's place in the row beside its owner costs more than the answer needs. Each lookup collects the matching drones into a shared list, sorts it and searches it again, just to produce one index and one count. This probably repeats during entity updates, so make the lookup cheaper. Every drone must keep exactly the slot and group size it gets today.

ResolveStationarySlot answers a small question: how many of the owner's eligible drones there are, and where this one falls by entityId. Today it empties StationarySlotDrones, copies every match into it, sorts the copy through a comparison delegate, and then walks the sorted result until it meets the drone. The list has to be cleared on each way out so that it does not keep drone references alive. AfterOnUpdateEntity runs from the entity update patch, and a drone that is still trying to start its pause probably reaches this lookup again and again, so the work is worth trimming.

The sorted order itself is never handed out; only anchorSlot and anchorCount leave the method. A drone's index in an ascending sort is simply the number of matches with a lower entityId, and that can be counted while the active drones are being filtered. I therefore count straight into the two out parameters and drop the copy, the sort, the second loop and the static scratch list. Keeping the list and only replacing the sort would still mean two walks and the clearing rules. Remembering the slot between calls would need invalidation whenever a drone joins, leaves or receives an order, which is far more delicate than one or two integer comparisons per match.

Take matching ids 40, 12 and 27, asked for drone 27. The present code builds a list of three, sorts it to 12, 27, 40 and finds index 1, giving slot 1 of 3. With counting, 40 raises the count to 1, 12 raises the count to 2 and the slot to 1, and 27 raises the count to 3 and marks the drone as found. The result is again slot 1 of 3, and the order of the active list makes no difference.

The fallback needs care because the count now has to start at 0 instead of 1. If drone 27 is not among the matches and only 40 and 12 are, the loop ends with slot 1 and count 2, but foundSelf is false, so the existing reset returns slot 0 of 1, as today. No matches at all, or no active list, goes through the same reset. A drone that is the only match gets slot 0 and count 1 without it. The old search also accepted a reference match, but the same object always has the same id, so comparing ids covers both cases. Should two objects share the drone's id, the old search stopped at the first of them, which is again the number of lower ids.

The method's summary speaks of sorting, so its wording has to follow. A test should pin down the three-drone example in several list orders, the lone drone, the empty list and the drone missing from its own group, checking both outputs each time.

@@ -101,11 +101,6 @@
         /// them.
         /// </summary>
         private static readonly Dictionary<int, StationaryInteractionState> StationaryStates = new Dictionary<int, StationaryInteractionState>();
-        /// <summary>
-        /// A scratch list reused by ResolveStationarySlot, which empties it on every path out so
-        /// that no drone references stay behind between calls.
-        /// </summary>
-        private static readonly List<EntityDrone> StationarySlotDrones = new List<EntityDrone>();
 
         /// <summary>
         /// Per-drone tracking of the owner's movement, the anchor and the pause flags.
@@ -901,16 +896,16 @@
         }
 
         /// <summary>
-        /// Numbers the owner's order-free active drones that the coordinator allows, and sorts them
+        /// Numbers the owner's order-free active drones that the coordinator allows, and ranks them
         /// by entityId so each drone gets the same slot whatever the list order. Example: ids 40,
-        /// 12 and 27 sort to 12, 27, 40, so drone 27 gets slot 1 of 3. A lone drone, or one not
+        /// 12 and 27 rank as 12, 27, 40, so drone 27 gets slot 1 of 3. A lone drone, or one not
         /// found in the list, gets slot 0 of 1.
         /// </summary>
         private static void ResolveStationarySlot(EntityDrone drone, EntityAlive owner, out int anchorSlot, out int anchorCount)
         {
             anchorSlot = 0;
-            anchorCount = 1;
-            StationarySlotDrones.Clear();
+            anchorCount = 0;
+            bool foundSelf = false;
 
             DroneManager manager = DroneManager.Instance;
             List<EntityDrone> activeDrones = manager != null ? manager.dronesActive : null;
@@ -924,38 +919,20 @@
                         candidate.belongsPlayerId == owner.entityId &&
                         candidate.OrderState == EntityDrone.Orders.None)
                     {
-                        StationarySlotDrones.Add(candidate);
+                        // The slot is the number of lower ids, so no sorted copy is needed.
+                        anchorCount++;
+                        if (candidate.entityId < drone.entityId)
+                        {
+                            anchorSlot++;
+                        }
+                        else if (candidate.entityId == drone.entityId)
+                        {
+                            foundSelf = true;
+                        }
                     }
                 }
             }
 
-            if (StationarySlotDrones.Count <= 1)
-            {
-                StationarySlotDrones.Clear();
-                return;
-            }
-
-            StationarySlotDrones.Sort(delegate(EntityDrone a, EntityDrone b)
-            {
-                return a.entityId.CompareTo(b.entityId);
-            });
-
-            anchorCount = StationarySlotDrones.Count;
-            bool foundSelf = false;
-            for (int index = 0; index < StationarySlotDrones.Count; index++)
-            {
-                EntityDrone candidate = StationarySlotDrones[index];
-                // Matching by id as well as by reference still finds the drone if a different
-                // object with the same id is in the list.
-                if (candidate == drone || candidate.entityId == drone.entityId)
-                {
-                    anchorSlot = index;
-                    foundSelf = true;
-                    break;
-                }
-            }
-
-            StationarySlotDrones.Clear();
             if (!foundSelf)
             {
                 anchorSlot = 0;
